Before a page is written, single-row text blocks with wide gaps are broken into separate blocks. That step is too trusting about what it is given. It splits blocks already marked as handled, so their text can come out a second time. It forgets anything else that sits in the same row as the split text. It also fails on an empty row, on text with no groups, and on text that holds something other than content groups. Handled blocks should stay untouched, no row content should go missing, and unsplittable blocks should pass through whole. Ordinary blocks should split as they do now.

The splitting step runs at the start of TryProcess, before any element is dispatched, and it receives only the layout. The header comment says that only unhandled elements are dispatched, yet SplitSpacedTextBlocks has no idea which elements are handled. It looks at every text block with one row, takes the first element of that row as the text, and decides from the gaps between its groups whether to break it up.

The first weakness follows from that missing knowledge. Suppose a text block is already in the handled list and its text has a wide gap. The present code builds new TextBlock parts from it, collects them in regrouped and merges them into the layout. The parts are fresh objects, so the handled list probably does not contain them, and the later dispatch sees them as new work. The block that was meant to be skipped is then written again in pieces.

The second weakness concerns the rest of the row. The condition asks that RowCount() is 1, but it never asks how many elements that row has. Only the first element is read as text, and only its contents go into regrouped. A second text element or a BoxSequence beside it gets no part of its own. Since the parts exist to stand in for the block, whatever else shared the row probably disappears from the output.

The third group of problems is about shapes the step cannot cope with. An empty row still reaches GetItem(0) on the row, which probably throws. A text with zero groups passes the test, because that test only rejects a count of exactly 1, and the code goes on to work with a first group that is not there. A child of another type fails on the direct cast to ContentGroup with an InvalidCastException. One odd block can therefore stop the whole page.

I pass the handled list into SplitSpacedTextBlocks and test it together with the null and row count checks. The alternative is to let the split happen and then add the new parts to the handled list, but that would alter a list the caller owns and would still rearrange a block that nobody wants touched. Leaving a handled block alone from the start is simpler and matches how the header describes the dispatch. The method is private and static, so the extra parameter concerns only the one call in TryProcess.

For the rest of the row I considered refusing to split when the row has more than one element. That would keep the content, but it would also stop splitting text that is split today, and its wide spacing is the reason the step exists. Instead, KeepRestOfRow puts each further element into a TextBlock of its own and adds it to regrouped, the same collection that receives the text parts. The elements travel as they are; a second text element is not examined for gaps of its own, just as it is not examined now.

For unusual children I test each pair rather than the whole text up front. The present loop breaks at the first wide gap, so a foreign child that comes after that gap never reaches the cast, and such a block splits without trouble today. Rejecting every text that contains a foreign child would quietly take that result away. Skipping only the pairs that cannot be measured keeps it, and removes the exception in the other cases.

Take a gap limit of 5 and a row that holds a text with two content groups 6 apart, followed by a BoxSequence. Under the present lines the gap of 6 reaches the limit, flag becomes true, and regrouped receives parts made from the text only. Nothing is recorded for the box. Under the new lines the split decision is the same, and the loop in KeepRestOfRow runs once, for index 1, so the box goes into regrouped in its own block after the text parts.

Now take the same limit and a text whose children are a group, another group 2 away, and then a child of some other type. Today the pair at i = 1 does not reach the limit, and at i = 2 the cast of the third child throws. With the new lines next is null at i = 2, the pair is skipped, flag stays false and the block is not marked for splitting. If the first gap is 6 instead, both versions stop at i = 1 with flag set to true.

The first child needs a separate test, because the gap limit is taken from it before any pair is looked at. When it is not a ContentGroup there is no limit to compare with, so the block stays whole. The count test becomes "fewer than two", which still rejects 1 and now also rejects 0, and it stands ahead of the type test so that GetItem(0) is never asked of an empty text. The row count is tested in the same spirit before its first element is read.

The remaining behaviour of the step is deliberately left alone. The comparison with gapLimit keeps its >=, the parts are still gathered outside the layout and merged after the loop, and an unhandled block with one row, one text element and only content groups follows the same path as before. The header comment needs a small correction, since the split no longer applies to every block and the other row elements now get blocks too. FlowDocumentWriter is still constructed from a page object elsewhere in the program, and that construction does not change.

Tests should pin down a handled block with a wide gap, which must leave no new parts in the layout, and the same block unhandled, which must still split. A row with wide text and a box should show the box in the result. An empty row, a text without groups, a text that begins with a foreign child and one with a foreign child after a narrow gap should all pass through the step whole and without an exception. I would also cover the foreign child after a wide gap, because it guards the choice to judge pairs one at a time. How a box looks once it sits in a block of its own still has to be checked on real output.

@@ -1,6 +1,7 @@
 /*
  * Converts a page layout into flow-document output: TryProcess first breaks widely spaced
- * single-row text blocks into one block per child, then dispatches each unhandled element by type.
+ * single-row text blocks that are not handled yet into one block per child, with a block for each
+ * other element of the row, then dispatches each unhandled element by type.
  * Text blocks become positioned elements whose contents pass through elementChecker, box sequences
  * become frames, and collections are wrapped and appended to the current block.
  */
@@ -28,7 +29,7 @@
 	protected override bool TryProcess(FlowPageLayout layout, PageElementList handled)
 	{
 		bool result = true;
-		SplitSpacedTextBlocks(layout);
+		SplitSpacedTextBlocks(layout, handled);
 		foreach (IPageElement item in (IEnumerable)layout)
 		{
 			IPageElement current = item;
@@ -57,7 +58,11 @@
 		return result;
 	}
 
-	private static void SplitSpacedTextBlocks(FlowPageLayout layout)
+	/// <summary>
+	/// Replaces widely spaced single-row text blocks by smaller blocks. Blocks that are already
+	/// handled, and blocks whose content cannot be measured, are left whole.
+	/// </summary>
+	private static void SplitSpacedTextBlocks(FlowPageLayout layout, PageElementList handled)
 	{
 		// Split parts are gathered here and merged only after the loop, so the layout is not
 		// extended while it is being enumerated.
@@ -67,12 +72,25 @@
 		{
 			IPageElement current = item;
 			TextBlock textBlock = current.ᜇ() as TextBlock;
-			if (textBlock == null || textBlock.RowCount() != 1)
-			{
-				continue;
-			}
-			TextElement text = textBlock.GetItem(0).GetItem(0) as TextElement;
-			if (text == null || text.GetTotalCount() == 1 || text.HasParagraphElements())
+			// The parts of a split block are new elements that the handled list does not know, so
+			// splitting a handled block would bring its text back into the output.
+			if (textBlock == null || textBlock.RowCount() != 1 || handled.Contains(current))
+			{
+				continue;
+			}
+			LayoutGroup row = textBlock.GetItem(0);
+			if (row.GetTotalCount() == 0)
+			{
+				continue;
+			}
+			TextElement text = row.GetItem(0) as TextElement;
+			// A gap needs at least two children.
+			if (text == null || text.GetTotalCount() < 2 || text.HasParagraphElements())
+			{
+				continue;
+			}
+			// The gap limit is taken from the first child, which therefore has to be a group.
+			if (!(text.GetItem(0) is ContentGroup))
 			{
 				continue;
 			}
@@ -82,8 +100,13 @@
 			bool flag = false;
 			for (int i = 1; i < text.GetTotalCount(); i++)
 			{
-				ContentGroup previous = (ContentGroup)text.GetItem(i - 1);
-				ContentGroup next = (ContentGroup)text.GetItem(i);
+				ContentGroup previous = text.GetItem(i - 1) as ContentGroup;
+				ContentGroup next = text.GetItem(i) as ContentGroup;
+				// Only the gap between two groups can be measured; other pairs never cause a split.
+				if (previous == null || next == null)
+				{
+					continue;
+				}
 				if (GeometryHelper2.ttw(previous, next) >= gapLimit)
 				{
 					flag = true;
@@ -106,11 +129,29 @@
 				part.AddElement(child.ᜇ());
 				regrouped.AddElement(part);
 			}
+			// The parts above cover the first element of the row only.
+			KeepRestOfRow(row, regrouped);
 			current.ᜆ();
 		}
 		measurer.Dispose();
 		layout.ArrangeChildren();
 		layout.MergeFrom(regrouped);
+	}
+
+	/// <summary>
+	/// Gives each element of a split row, except the first, a block of its own so that it is not
+	/// lost together with the block that was split.
+	/// </summary>
+	private static void KeepRestOfRow(LayoutGroup row, spr᳷ regrouped)
+	{
+		// Index 0 is the text element whose children already have their own blocks.
+		for (int i = 1; i < row.GetTotalCount(); i++)
+		{
+			spr⃚ element = row.GetItem(i);
+			TextBlock part = new TextBlock();
+			part.AddElement(element);
+			regrouped.AddElement(part);
+		}
 	}
 
 	private void WriteTextBlock(TextBlock block)
